A file list can name a file on its own and also name the folder that holds it, which is the natural way to say "this one first, then the rest" or "everything, with this one last". Today such a file is written out twice, so a script runs twice and a stylesheet is sent twice. Each file should appear once per response. A file named on its own should stand where it is first named, whether the folder comes before or after it. A file or folder listed repeatedly should count only at its first place. Lists without overlap must give the same output as now.

Read goes through the semicolon-separated list and writes to the StringBuilder as soon as it meets a file. The folder branch sorts the files by name and appends every one with the right extension; the single-file branch appends the file if it exists. Neither branch knows what the other has already written, so any overlap between entries turns into repeated content. The cause is that choosing the files and writing them out are one and the same step.

The overlap is not an odd way to use the list. Files in a folder come in name order, so the only way to put one of them ahead of its neighbours is to name it before the folder. Take a folder lib holding alpha.js, core.js and zeta.js, and the list "lib/core;lib/". The present code writes core, alpha, core, zeta. The script handler passes its list here with the .js extension, so core's top-level code runs a second time in the browser, after alpha has possibly already built on it. With the new rule the result is core, alpha, zeta.

The obvious remedy is a set of paths already written, skipping whatever is met again. That serves the case above but breaks its mirror image, which matters for the stylesheet handler. With a folder skin holding alpha.css and base.css, the list "skin/;skin/alpha" gives alpha, base, alpha today, and the last copy wins the cascade. Keeping only the first copy would give alpha, base and quietly lose the override. So a file named on its own has to outrank the folder in both directions, and the result should be base, alpha.

I therefore build an ordered list of paths first and write only at the end. A file coming from a folder is added only if it is not there yet. A file named on its own is removed from wherever a folder put it and added at the current position, but only the first time it is named; a set of named paths remembers that. This keeps the existing single loop over the entries and needs no pass ahead of it to collect names. The searches through the list are linear, which is fine for the handful of files such a request probably asks for.

Comparing paths needs some care. The folder branch gets file names as they are on disk, while a named entry carries the spelling of the request. On Windows "lib/Core" and core.js are the same file, so the comparison must ignore case there. On a case-sensitive file system Core.js and core.js may be two real files, and ignoring case would drop one of them. I choose the comparer by the directory separator, which is a plain enough sign of the platform for this purpose.

One result changes in a way that deserves to be said openly: "a;b;a" gives a, b, a today and will give a, b. For scripts the first place is the right one, since b may depend on a. A stylesheet list that repeats a name on purpose to win the cascade would have to name it only at the end. The class summary has to state the rule, because it is the only description of the list format next to the code. The signature of Read stays, as does the newline after each file.

Tests should pin down both directions, "lib/core;lib/" and "skin/;skin/alpha", with the exact order of the contents. They should also cover the same folder listed twice, a name listed twice, and the same file named once with and once without its extension, which lead to one path and so to one copy. A list without overlap should give exactly the text it gives now. On Windows, a named entry whose case differs from the file on disk should still yield one copy.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -7,13 +8,20 @@
     /// <summary>
     /// Reads the files a handler is asked for: a semicolon-separated list where an entry ending
     /// in "/" is a folder (all its files of the extension, by name) and any other entry one file,
-    /// the extension optional. Entries leading outside the root are skipped.
+    /// the extension optional. Entries leading outside the root are skipped. Each file is read
+    /// once: a file named on its own stands where it is first named, before or after a folder
+    /// that holds it too; a file reached only through a folder stands where that is first listed.
     /// </summary>
     internal static class HandlerFiles
     {
+        // Paths differing only in case are one file on Windows, but may be two elsewhere.
+        private static readonly StringComparer PathComparer =
+            Path.DirectorySeparatorChar == '\\' ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+
         public static string Read(string root, string list, string extension)
         {
-            StringBuilder sb = new StringBuilder();
+            List<string> chosen = new List<string>();
+            HashSet<string> named = new HashSet<string>(PathComparer);
             string fullRoot = Path.GetFullPath(root).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
             foreach (string item in (list ?? string.Empty).Split(';'))
             {
@@ -31,16 +39,37 @@
                     Array.Sort(files, StringComparer.OrdinalIgnoreCase);
                     foreach (string file in files)
                         if (file.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
-                            Append(sb, file);
+                            AddFromFolder(chosen, file);
                 }
                 else
                 {
                     string file = path.EndsWith(extension, StringComparison.OrdinalIgnoreCase) ? path : path + extension;
                     if (File.Exists(file))
-                        Append(sb, file);
+                        AddNamed(chosen, named, file);
                 }
             }
+            StringBuilder sb = new StringBuilder();
+            foreach (string file in chosen)
+                Append(sb, file);
             return sb.ToString();
+        }
+
+        private static void AddFromFolder(List<string> chosen, string file)
+        {
+            if (!chosen.Exists(f => PathComparer.Equals(f, file)))
+                chosen.Add(file);
+        }
+
+        /// <summary>
+        /// Puts a file named on its own at the current place, taking it from the place an earlier
+        /// folder gave it; naming it again changes nothing.
+        /// </summary>
+        private static void AddNamed(List<string> chosen, HashSet<string> named, string file)
+        {
+            if (!named.Add(file))
+                return;
+            chosen.RemoveAll(f => PathComparer.Equals(f, file));
+            chosen.Add(file);
         }
 
         private static void Append(StringBuilder sb, string file)
